The spawner's difficulty timeline is fixed in code: stages change at 10, 40, 60 and 80 seconds since level load. Anyone tuning a level has to edit and recompile the script just to lengthen the easy opening or reach the hardest stage sooner, and different scenes cannot use different pacing. Designers should be able to set these stage end times per spawner in the inspector. The current 10/40/60/80 timeline stays the default, and a bad entry must never leave a wave without a stage it can fill.

Today `Update` decides the stage with a chain of five branches. Each branch compares `Time.timeSinceLevelLoad` against a literal: at or below 10 is stage 1, at or below 40 is stage 2, at or below 60 is stage 3, at or below 80 is stage 4, and anything later is stage 5. That chain only runs when the 1-in-15 wide obstacle roll fails. The thresholds live only in those literals and in the comment that repeats them, so the pacing of a run cannot be changed without touching the code.

The spawner already exposes its other tuning values as public fields, such as `timeBetweenWaves` and the prefabs. The natural shape is a public `stageLimits` array whose initializer holds 10, 40, 60 and 80. Each entry is the last second of stages 1 to 4 in turn. One spawner object can then be paced differently from another in the inspector, and every existing scene keeps its behaviour. One caller creates the component with `AddComponent<TinySpawner>()`. Field initializers still run there, so that instance gets exactly the old thresholds. The other caller only flips `enabled`, and that path does not change.

The branch chain then collapses into one call, `Stage(StageAt(Time.timeSinceLevelLoad))`, inside the `else` that follows the wide obstacle roll. `StageAt` walks the limits and returns the first stage whose limit the time does not exceed. If the time is past every listed limit, it returns the stage after the last one. The comparison stays `<=`, the same as the old branches, so a wave at exactly 10 seconds is still stage 1 and a wave at 10.5 seconds is stage 2.

I considered two other designs. One exposes five separate float fields. The other keeps the chain and only swaps the literals for fields. Both keep the number of stages welded to the number of fields, and the chain repeats the same comparison four times. A loop over an array says the rule once, and it is simple to cap.

The cap matters because `Stage` only knows stages 1 to 5. For any other number it clears `Blocks`, adds nothing, shuffles the empty list, and the `for` loop then reads `Blocks[0]`, which throws. So `StageAt` must never return more than 5. It only looks at the first four limits, and if the time passes all of them it returns the count plus one. The largest possible result is therefore 5. Extra entries beyond the fourth are ignored rather than pushing the stage off the end.

A list of fewer than four entries is a legal way to cut the progression short. With {10, 20}, a wave at 30 seconds gets stage 3, and every later wave stays at stage 3. The field comment says this: after the last listed limit comes the next stage, and nothing goes past 5.

An empty or null array is a trap. Under the loop rule it would mean stage 1 forever, which almost certainly is not what someone who cleared the list in the inspector meant. So a missing or empty list falls back to a private `defaultStageLimits` copy of 10, 40, 60 and 80. That copy is `static readonly` so it cannot be altered at runtime through the public field.

Out-of-order limits are the other bad input. With {40, 10}, a wave at 20 seconds matches the first entry and is stage 1, while the second limit means nothing. I do not want to sort at runtime and quietly reorder what the designer typed. Instead I add `OnValidate`, the hook the editor calls when inspector values change. It raises each entry to at least the one before it and raises the first entry to at least 0. Stages then only move forward with time. A list set from script bypasses this, so the field comment states that the limits are expected in order.

Here are two examples. At 25 seconds with the default list, the old chain fails the `<= 10` test and passes `<= 40`, giving `Stage(2)`. The new loop skips 10, stops at 40 at index 1, and also returns 2. If a designer sets {5, 15, 25, 35}, a wave at 25 seconds stops at the third entry because 25 <= 25, so it is stage 3 where the fixed chain would have said stage 2. At 90 seconds with the default list, no limit holds, count is 4, and the result is 5, as before.

The wave interval formula below the chain still uses `Time.timeSinceLevelLoad` and stays as it is. The wide obstacle roll, the placement offsets and the `Stage` bodies are also unchanged. This is only about choosing which stage a wave uses. In `Stage` I add a short comment after `Blocks.Clear()` saying that every stage it is handed from 1 to 5 fills three codes. I also add comments at the field and at the call site that now name `stageLimits` instead of the hard-coded numbers. The header comment gets the same correction so it no longer implies the times are fixed.

A test should pin down several things. With the default list, times of 0, 10, 10.5, 40, 60, 80 and 200 must map to 1, 1, 2, 2, 3, 4 and 5, matching the old chain exactly at each boundary. A six-entry list must still top out at 5. A two-entry list must stop at 3. Null and empty lists must reproduce the defaults. After `OnValidate`, an input of {40, 10, -3} should become {40, 40, 40}.

Nothing a caller can call gets renamed. `Stage`, `Stack`, `Shuffle` and `chanceObstacle` keep their signatures. The only visible addition is the public `stageLimits` field, which shows up in the inspector with the old values already filled in.

@@ -1,6 +1,7 @@
 /*
  * Spawns one row of three lanes per wave. Each wave has a 1-in-15 chance of a single wide obstacle
- * across the row; otherwise a stage picked from time since level load fills three codes (0 empty,
+ * across the row; otherwise a stage picked from time since level load against the inspector's
+ * stageLimits (10, 40, 60 and 80 seconds by default) fills three codes (0 empty,
  * 1 block, 2 ramp, 3 stack). Those codes are shuffled and placed at spawnPoints 0–2, and the
  * interval shortens with elapsed time by the same formula as SlalomSpawner.
  */
@@ -18,6 +19,14 @@
     public GameObject WidePrefab;
     public GameObject stackPrefab;
 
+    // Last second (since level load) of stages 1 to 4, in order. A wave after the last listed
+    // limit uses the stage after it, and nothing goes past stage 5; entries after the fourth are
+    // ignored. An empty or missing list falls back to the default timeline.
+    public float[] stageLimits = { 10f, 40f, 60f, 80f };
+
+    private static readonly float[] defaultStageLimits = { 10f, 40f, 60f, 80f };
+    private const int lastStage = 5;
+
     List<int> Blocks = new List<int>();
 
     void Update()
@@ -31,36 +40,40 @@
                 GameObject current = Instantiate(WidePrefab, spawnPoints[0].position - new Vector3(0, 0.5f, 0), Quaternion.identity);
                 current.transform.localScale = new Vector3(6, 3.03f, 2.92f);
             }
-            else if(Time.timeSinceLevelLoad <= 10)
-            {
-                // Stage limits in seconds since level load are 10, 40, 60 and 80; anything later
-                // is stage 5.
-                Stage(1);
-            }
-            else if (Time.timeSinceLevelLoad <= 40)
-            {
-                Stage(2);
-            }
-            else if (Time.timeSinceLevelLoad <= 60)
-            {
-                Stage(3);
-            }
-            else if (Time.timeSinceLevelLoad <= 80)
-            {
-                Stage(4);
-            }
             else
             {
-                Stage(5);
+                // The stage comes from stageLimits, which by default ends stages 1 to 4 at
+                // 10, 40, 60 and 80 seconds since level load; anything later is stage 5.
+                Stage(StageAt(Time.timeSinceLevelLoad));
             }
             
             timeToSpawn = Time.time + 40 * (timeBetweenWaves/(40 + 44 * (1 - Mathf.Exp(-0.016f * Time.timeSinceLevelLoad))));
         }  
     }
 
+    /// <summary>
+    /// Returns the stage for a time in seconds since level load: the first stage whose limit the
+    /// time does not exceed, or the one after the last limit, never above stage 5.
+    /// </summary>
+    private int StageAt(float seconds)
+    {
+        float[] limits = (stageLimits == null || stageLimits.Length == 0) ? defaultStageLimits : stageLimits;
+        int count = Mathf.Min(limits.Length, lastStage - 1);
+
+        for(int i = 0; i < count; i++)
+        {
+            if(seconds <= limits[i])
+            {
+                return i + 1;
+            }
+        }
+        return count + 1;
+    }
+
     private void Stage(int stage)
     {
         Blocks.Clear();
+        // Every stage from 1 to 5 fills three codes; StageAt never hands over anything else.
 
         if(stage == 1)
         {
@@ -174,4 +187,23 @@
         }
         return 1;
     }
+
+    // Keeps the inspector list usable: no negative limits, and each limit at least the one before
+    // it, so stages can only move forward with time.
+    private void OnValidate()
+    {
+        if(stageLimits == null)
+        {
+            return;
+        }
+
+        for(int i = 0; i < stageLimits.Length; i++)
+        {
+            float previous = i == 0 ? 0f : stageLimits[i - 1];
+            if(stageLimits[i] < previous)
+            {
+                stageLimits[i] = previous;
+            }
+        }
+    }
 }
